The attack cooldown in BaseWeapon breaks when the weapon is interrupted. If its game object is deactivated while a cooldown is running, canAttack stays false after reactivation, and the weapon cannot attack until something else sets the flag. There is a second fault: if canAttack is set back to true during a cooldown, the old countdown keeps running and cuts the next attack's cooldown short.

A cooldown should end on time in game time even when the weapon is inactive for part of it, and each attack should get its full owner.totalAttackSpeed. Setting canAttack from outside must keep working.

The lock and its release live in two different places. Attack clears canAttack, and the only thing in the cooldown code that sets it back is the __CanAttackTimer coroutine, which waits owner.totalAttackSpeed seconds and then writes true. Nothing records that a cooldown is pending or when it is due, so the release depends entirely on that coroutine surviving.

Unity stops every coroutine on a game object when that object is deactivated, and it does not restart them on activation. The empty OnDisable does nothing about this. Take a totalAttackSpeed of 2 and an attack at Time.time 10. If the object is deactivated at 10.5 and activated at 11, the coroutine is gone and canAttack is still false at 12, at 20 and at any later time, unless other code steps in.

The second fault comes from CanAttackTimer, which starts a coroutine and throws away the handle. Actor sets weapon.canAttack to true directly, and Initialize does the same, but neither stops a countdown that is already running. With the same speed of 2, suppose an attack at 10 is followed by an outside unlock at 11 and a new attack at 11.5. The first countdown still fires at 12 and unlocks the weapon after half a second, although the second attack should hold it until 13.5.

Both faults have the same cause, which is that the cooldown has no state of its own. I give it three private fields: the handle of the running coroutine, the Time.time at which the cooldown ends, and a flag saying that one is pending. CanAttackTimer cancels whatever is running before it starts the next countdown, so only one tracked countdown can exist. In the second example the countdown due at 12 is stopped at 11.5, and the new one unlocks at 13.5.

For the interrupted case I add an OnEnable that looks at the pending cooldown. In the first example the end time is 12, so activation at 11 starts a wait for the remaining second and the weapon unlocks at 12. If activation happens at 15 instead, the end time has already passed and canAttack becomes true inside OnEnable. Time.time and WaitForSeconds both follow the scaled game clock, so a paused or slowed game treats the remainder as it treats the full wait.

The simpler option is to set canAttack to true in OnDisable. I reject it because toggling the object would then become a way to skip the cooldown. OnDisable also runs when only the component is disabled, and in that case the coroutine keeps running, so unlocking there would be wrong as well. Restarting the full wait on activation is not right either, since it would punish a weapon that had nearly finished. An absolute end time avoids both problems and lets OnDisable stay as it is.

OnEnable also runs before the weapon has ever been initialized, when canAttack is normally false and no attack has been made. The pending flag matters here: without it, an end time of zero would look like an expired cooldown and the weapon would unlock before Initialize has set it up. With the flag, OnEnable returns at once. The flag also means that a canAttack value which some subclass has cleared for its own reasons is left alone when no cooldown is pending.

An outside unlock has to win over the remembered cooldown. If Actor sets canAttack to true while the weapon is inactive, OnEnable sees the true value, drops the pending cooldown and leaves the weapon ready. If the assignment comes after OnEnable has resumed the wait, the flag is true from then on, and the next attack cancels the resumed countdown. Either order therefore gives the result Actor asks for. Initialize cancels the pending cooldown too, so a countdown from the previous setup does not outlive it.

CanAttackTimer and the parameterless __CanAttackTimer are protected, so I keep both names and signatures. __CanAttackTimer now records the end time and returns the waiting coroutine, which means a subclass that starts it directly still waits totalAttackSpeed seconds. It still has to be checked whether any subclass declares its own OnEnable, because Unity would then call that one and the resume would be skipped unless it calls the base. I make the new method virtual so that such a subclass can override it cleanly.

A play mode test should pin down four cases: activation before the end time unlocks only at the end time, activation after it unlocks immediately, a cooldown that follows an outside unlock lasts its full length, and enabling a weapon that has not been initialized leaves canAttack false. The comment at the top also needs a correction, since it describes the release as a plain coroutine delay and would no longer cover what happens on activation.

@@ -3,7 +3,8 @@
  * ProjectileManager and keeps the owner's list of enemies in reach up to date. Initialize must run
  * first, because it sets owner, and the trigger sizing, cooldown, spawning and trigger callbacks
  * all read it. Attack clears canAttack, and a coroutine sets it back after owner.totalAttackSpeed
- * seconds.
+ * seconds. Deactivating the gameobject kills that coroutine, so the end time is remembered and
+ * OnEnable either resumes the rest of the cooldown or ends it when the time has already passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 /// This script is attached to the gameobject that spawns projectiles.
 /// It only handles the primary attack for all actors.
 /// It's also responsible for managing the cooldown between attacks.
+/// The cooldown runs on game time, so it also elapses while the gameobject is inactive.
 /// </summary>
 	public WeaponData weaponData;
     public Transform projectileSpawn;
@@ -23,6 +25,27 @@
     [HideInInspector]
     public bool canAttack;
 
+    // The running cooldown, the Time.time at which it ends, and whether one is still pending.
+    private Coroutine cooldownRoutine;
+    private float cooldownEndTime;
+    private bool isCoolingDown;
+
+	public virtual void OnEnable() {
+        // Also covers a weapon that has not been initialized yet, which must stay locked.
+        if (!isCoolingDown) return;
+
+        CancelCooldown();
+
+        // canAttack may have been set from outside in the meantime, which overrules the cooldown.
+        if (canAttack || Time.time >= cooldownEndTime) {
+            canAttack = true;
+            return;
+        }
+
+        isCoolingDown = true;
+        cooldownRoutine = StartCoroutine(__WaitForCooldown());
+	}
+
 	public void OnDisable() {
 	}
 
@@ -31,6 +54,9 @@
         // Stores the result of ReturnCopy rather than the passed-in data, and this stored copy is
         // what spawned projectiles receive.
         weaponData = pWeaponData.ReturnCopy();
+
+        // A cooldown from the previous setup must not outlive it.
+        CancelCooldown();
         canAttack = true; 
 
         BoxCollider collider = gameObject.GetComponent<BoxCollider>();
@@ -72,12 +98,31 @@
 
 
 	protected void CanAttackTimer() {
-		StartCoroutine(__CanAttackTimer());
+        // Only one cooldown may run at a time, a leftover one would unlock the next attack early.
+        CancelCooldown();
+		cooldownRoutine = StartCoroutine(__CanAttackTimer());
 	}
 
 	protected IEnumerator __CanAttackTimer() {
-        yield return new WaitForSeconds(owner.totalAttackSpeed);
+        cooldownEndTime = Time.time + owner.totalAttackSpeed;
+        isCoolingDown = true;
+        return __WaitForCooldown();
+	}
+
+	private IEnumerator __WaitForCooldown() {
+        yield return new WaitForSeconds(cooldownEndTime - Time.time);
+        cooldownRoutine = null;
+        isCoolingDown = false;
         canAttack = true;
+	}
+
+    // Stops the pending cooldown without touching canAttack.
+	private void CancelCooldown() {
+        if (cooldownRoutine != null) {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        isCoolingDown = false;
 	}
 
     public virtual void PlayAttackSFX() {
